Asking a scene entry for its timing breakdown is awkward today. The entry hands back four long values through out parameters, so every caller has to declare four variables first, even to read just one of them. Since all four have the same type, swapping two compiles without complaint and gives wrong times. Callers should also be able to get the four times together as one result, with each time readable by name and the same choice about disabled devices, which stay excluded by default. The existing call must keep working unchanged, and classes that implement the entry interface must not need touching.

The timing breakdown of an entry comes from getMaxTimes, a void method with four out parameters: maxTime, fadeStart, maxDelay and maxFade, followed by the optional includeDisabledDevices flag. Its own comment admits the cost, namely that each caller must supply four long variables. Someone who only wants the longest fade still has to declare the other three. The result also cannot be returned, stored in a list or passed on without being repacked by hand.

The second weakness is that all four are long. If a caller writes the fade start variable where the maximum time belongs, the compiler accepts it, and the mistake only shows up as odd timing. The container code already calls this method with four locals under names of its own and a literal false, so the positions are the only thing tying a variable to its meaning. I want the pairing of position and name to be made once, in one place next to the declaration, instead of at each new call.

The obvious move is another member on ISceneEntry that returns a single value. I decide against it because this is an interface: every class implementing it would have to supply that member, and they would probably all write the same forwarding code. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method needs neither, and HashSet and optional parameters are already used here, so the framework level is high enough for extension methods.

Changing the signature of getMaxTimes itself is ruled out as well, since it would break both implementers and the existing call. So the method stays as it is, and a static class, SceneEntryMaxTimesExtensions, offers a getMaxTimes that takes only the flag and returns a SceneEntryMaxTimes. I keep the same method name on purpose, because it is the same question in a handier shape. A call with four out arguments still binds to the interface method, as an applicable instance method always wins over an extension. A call with just a flag, or with nothing, does not fit the interface method, so the compiler moves on to the extension.

For the result I choose a small struct with read-only fields behind four getters: MaxTime, FadeStart, MaxDelay and MaxFade. It is just four numbers measured together, so it should not be possible to alter one and leave the others stale. A struct also avoids a heap allocation per query, which is sensible if someone asks for times while a scene runs. I name the properties after the out parameters, so a reader can match the two forms without a table, and I leave the meaning and unit of each time to the interface method.

Take an entry whose implementation reports 5000, 1000, 1000 and 4000 in parameter order. At present, reading the longest fade means declaring four longs, passing all four and using the last, which holds 4000. If the first two are swapped by accident, the variable meant for the total holds 1000 and the one meant for the fade start holds 5000, with no warning. With the new form, entry.getMaxTimes().MaxFade is 4000, MaxTime is 5000 and FadeStart is 1000, and the caller has no argument order to get wrong.

The flag needs care. The extension gives includeDisabledDevices the same default of false as the interface method and passes it straight through, so getMaxTimes() and getMaxTimes(true) ask exactly what the long form asks. If the two defaults ever drifted apart, the same name would give different answers depending on the shape of the call. That is why the remark on getFannedPropertyValue about this default now covers the extension too.

There are a few smaller edges. A default SceneEntryMaxTimes holds four zeros, which looks the same as an entry that really reports zeros; I accept that, because the extension always fills the value from an entry. A null entry fails with a NullReferenceException at the inner call, the same type a direct call on null gives, so I add no separate check. The comment on getMaxTimes has to change as well, because it is no longer true that every caller needs four variables. The file header should mention the bundled form too.

A test should use a stub entry that reports four different values, such as 5000, 1000, 900 and 4000, so that any crossed assignment shows up; equal values would hide it. It should check each property against its own out parameter, and record the flag the stub receives for no argument, for false and for true. One more case should make the four-out call on the same stub, to pin down that it still compiles and reaches the interface method directly.

@@ -2,7 +2,8 @@
  * Declares a scene entry: one property value aimed at a device group and property, timed by fanned
  * delay and fade values and a fade curve, and held by an entry container. Entries expand into
  * values and timings per device property, and feed output values into a dictionary keyed by
- * DevicePropertyID.
+ * DevicePropertyID. The maximum times of an entry are also available bundled in one value,
+ * SceneEntryMaxTimes, through an extension method that needs nothing from implementers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,29 @@
 using org.symefen.lumos.Kernel.SceneList.ValuesStack;
 
 namespace org.symefen.lumos.Kernel.Scene.Entry {
+    /// <summary>
+    /// Holds the four times that ISceneEntry.getMaxTimes reports, each under the name of its out
+    /// parameter.
+    /// </summary>
+    public struct SceneEntryMaxTimes {
+        private readonly long maxTime;
+        private readonly long fadeStart;
+        private readonly long maxDelay;
+        private readonly long maxFade;
+
+        public SceneEntryMaxTimes(long maxTime, long fadeStart, long maxDelay, long maxFade) {
+            this.maxTime = maxTime;
+            this.fadeStart = fadeStart;
+            this.maxDelay = maxDelay;
+            this.maxFade = maxFade;
+        }
+
+        public long MaxTime { get { return maxTime; } }
+        public long FadeStart { get { return fadeStart; } }
+        public long MaxDelay { get { return maxDelay; } }
+        public long MaxFade { get { return maxFade; } }
+    }
+
     /// <summary>
     /// Encapsulates a device property with value, delay, and fade time to bo orchestrated.
     /// </summary>
@@ -40,7 +64,8 @@
 
         /// <summary>
         /// Keyed by DevicePropertyID and computed for the given realtime timestamp;
-        /// includeDisabledDevices defaults to false, as it does in the timing methods below.
+        /// includeDisabledDevices defaults to false, as it does in the timing methods below and in
+        /// SceneEntryMaxTimesExtensions.
         /// </summary>
         Dictionary<DevicePropertyID, IPropertyValue> getFannedPropertyValue(IRealtimeTimestamp realTimestamp, bool includeDisabledDevices = false);
 
@@ -58,8 +83,9 @@
 
         bool containsPreset(IPreset preset);
         /// <summary>
-        /// Reports four times through out parameters instead of a return value, so each caller must
-        /// supply four long variables.
+        /// Reports four times through out parameters, so a direct caller must supply four long
+        /// variables. SceneEntryMaxTimesExtensions.getMaxTimes returns the same four times as one
+        /// value.
         /// </summary>
         void getMaxTimes(out long maxTime, out long fadeStart, out long maxDelay, out long maxFade, bool includeDisabledDevices = false);
         long getSumTime(bool includeDisabledDevices = false);
@@ -84,4 +110,19 @@
         object Tag { get; set; }
         bool SavedTag { get; set; }
     }
+
+    /// <summary>
+    /// Offers the maximum times of any ISceneEntry as a single return value. Kept outside the
+    /// interface so that implementers only have to provide the version with out parameters.
+    /// </summary>
+    public static class SceneEntryMaxTimesExtensions {
+        /// <summary>
+        /// Returns the times reported by ISceneEntry.getMaxTimes for the same includeDisabledDevices.
+        /// </summary>
+        public static SceneEntryMaxTimes getMaxTimes(this ISceneEntry entry, bool includeDisabledDevices = false) {
+            long maxTime, fadeStart, maxDelay, maxFade;
+            entry.getMaxTimes(out maxTime, out fadeStart, out maxDelay, out maxFade, includeDisabledDevices);
+            return new SceneEntryMaxTimes(maxTime, fadeStart, maxDelay, maxFade);
+        }
+    }
 }
